When receiving ends because the callback throws or the socket fails, nothing tells the owner of the broadcaster. IsReceivingData quietly turns false and later datagrams go unheard. Owners should be notified with the exception that ended receiving, and should be able to start receiving again from that notification. An ordinary shutdown through Dispose must not be reported as a failure.

The receive loop awaits a datagram, hands it to onDataRecieved and repeats until IsDisposed is set. Anything thrown by ReceiveAsync or by the callback leaves the loop, and the finally block does one thing: it sets IsReceivingData to false. The exception then travels out of the lambda. That lambda probably runs as a background task whose result nobody holds, so the owner learns of the stop only by polling IsReceivingData, and even then does not learn the cause.

I want an event, ReceivingFailed, that carries the exception. An extra parameter on StartRecievingData would also work, but it would alter a public signature, while an event leaves existing calls as they are and sits naturally beside IsReceivingData. Catching callback exceptions and carrying on with the next datagram is another possibility. I reject it because it changes what a throwing callback means today: it ends receiving, and callers may rely on that.

Order matters most here. A handler will naturally want to call StartRecievingData again, and that method throws InvalidOperationException while IsReceivingData is true. The flag therefore has to be false before the event is raised. Keeping the finally block would be wrong as well: it would run after the handler and clear the flag that a restarted loop had just set. So I clear the flag in two places, once after the loop ends normally and once at the top of the catch block, and drop the finally. The catch block rethrows after notifying, so the exception still leaves the lambda as it does now. A handler that itself throws replaces the original exception, which I accept.

Dispose needs separate treatment, because a pending ReceiveAsync ends by throwing when the socket is closed. Checking IsDisposed in the catch block tells the two cases apart, provided Dispose sets the flag before closing the socket; that order has to be checked. One consequence is that a callback which disposes the broadcaster and then throws is not reported either, which seems right since the owner has already asked for the end. The event arrives on whatever thread the loop is running on, so the documentation should say it is raised from the receive loop.

Take a callback that calls BitConverter.ToInt32 on the received buffer, and a datagram of two bytes. Today the ArgumentException ends the loop, IsReceivingData becomes false and no one is told. With the event, IsReceivingData becomes false first, then ReceivingFailed delivers that ArgumentException. If Dispose is called while the loop waits, the flag becomes false in both versions and the event stays silent. Tests should pin down both cases, and also that a handler can call StartRecievingData, after which IsReceivingData stays true and the next datagram arrives.

@@ -42,6 +42,17 @@
 
         public bool IsReceivingData { get; private set; }
 
+        /// <summary>
+        /// Raised from the receive loop with the exception that ended it, whether it came from the
+        /// socket or from the callback. Not raised when receiving ends because of Dispose.
+        /// IsReceivingData is already false by then, so a handler may start receiving again.
+        /// </summary>
+        public event Action<Exception> ReceivingFailed;
+
+        /// <summary>
+        /// Passes each received datagram to onDataRecieved until Dispose is called or an exception
+        /// ends the loop. A throwing callback ends it too; see ReceivingFailed.
+        /// </summary>
         public void StartRecievingData(Action<UdpReceiveResult> onDataRecieved)
         {
             if (IsReceivingData)
@@ -54,18 +65,26 @@
                 try
                 {
                     // The flag is only checked between datagrams. A pending ReceiveAsync ends by
-                    // throwing when Dispose closes the socket.
+                    // throwing when Dispose closes the socket; that is a normal stop, not a failure.
                     while(!IsDisposed)
                     {
                         var data = await Client.ReceiveAsync();
                         onDataRecieved(data);
                     }
+
+                    IsReceivingData = false;
                 }
-                finally
+                catch (Exception exception)
                 {
-                    // Cleared on any exit, including a throwing callback, so receiving can be
-                    // started again.
+                    // Cleared before the event is raised, so a handler can start receiving again.
+                    // A finally block would run after the handler and clear the restarted loop's
+                    // flag.
                     IsReceivingData = false;
+
+                    if (!IsDisposed)
+                        ReceivingFailed?.Invoke(exception);
+
+                    throw;
                 }
             });
         }
